The updater tests only ever move the server forward by adding one file, so they never show what an update does to files the server has changed or deleted. They also never press the button in its "Sync Mod Files" state, never try a working copy more than one revision behind, and never confirm that a fresh install is called up to date afterwards. The -dllcall run is tested once, with its setup written inline. I want cases covering these paths, pinning the files left on disk and the revision reached, so a regression in sync or update handling fails a test.

Today the only way the tests move the server past revision 1 is `Commit`. It checks out a fresh copy into root/work, writes GameData/new.txt, runs svn add and commits with the message "new". `OutOfDate` builds on it. So every "update available" scenario in the class is the same scenario: one revision ahead, with one new file. What the form does when the server rewrites a file, deletes one, or is several revisions ahead is never exercised, even though those are the cases where a mod update actually changes an installed game folder.

The first thing I need is a way to describe an arbitrary next revision. I turn the body of `Commit` into an overload that takes a commit message and an `Action<string>` which receives the work folder. The existing one-argument `Commit(server)` keeps its meaning by passing "new" and a lambda that writes and adds new.txt exactly as before. `OutOfDate` and every test that relies on it still see revision 2 adding GameData/new.txt, with the same file contents and the same commit message.

There is a wrinkle in calling the overload a second time in one test. root/work would already hold a working copy, and checking out again into it is not what I want. So the overload looks for root/work/.svn. If it is there, it runs svn update on that copy; otherwise it checks out as before. After `OutOfDate` the work copy holds the revision 2 commit. An update brings it fully to revision 2, and the next change commits revision 3. I prefer this to deleting and re-checking out the folder, because deleting a working copy can trip over read-only pristine files, and an update is what svn expects anyway.

With that in place, the first new case puts the installed copy two revisions behind. `OutOfDate` gives revision 2 with new.txt, and a second commit adds GameData/more.txt as revision 3. A check then shows "Remote Version: 3", "Local Version: 1" and the same "Mod Update Available" line the existing one-revision test asserts. Today nothing proves the form reads the head revision rather than, say, base plus one. After `Download` I check that both new.txt and more.txt appear as Add rows, that svn info reports revision 3, and that a further check ends with the "Mod up to date" message.

The second case targets changed and deleted files. The folder is checked out at revision 1. The server then rewrites track.txt to "track 2" and runs svn delete on Plugins/Hydroplane/hydro.txt. Locally I also edit hydro.txt before starting the form. This is the interesting combination. If the form only ran svn update, a local edit against an incoming delete would leave hydro.txt behind as a tree conflict. Because the existing update test shows a "Checking for mismatches..." step with Revert rows before "Getting updates...", the edit should be reverted first and the delete should then go through. So I assert a "Revert" row for hydro.txt and "Installation Complete!". I also assert that hydro.txt is gone, that track.txt now reads "track 2", that the unversioned rFactor.exe is still there, and that the revision is 2. Under the present tests there is no input like this at all. Under the new one, a revert that is skipped or comes after the update leaves hydro.txt on disk and fails.

The third case is the sync path. Once the working copy matches the server, the button text becomes "Sync Mod Files". The existing update test only reads that text and never clicks it. I check out revision 1, append to track.txt, delete hydro.txt locally, then start the form. The startup check should already say up to date, which I assert through the last row and `downloadButtonText`. After `Download` I expect the rows to begin with "Checking for mismatches...", probably the same revert-then-update sequence the update path shows. I also expect a Revert row for track.txt and "Installation Complete!". Both files must hold their committed contents again, "track" and "hydro", and the revision must still be 1. That last point matters: a sync that accidentally moved the folder anywhere would be caught. I deliberately do not assert the row text for the missing hydro.txt, because whether it is restored by the revert or by the update is not something the rows elsewhere in these tests tell me. The file content is the observable outcome that matters.

The fourth addition sharpens `InstallMod_ChecksOutModFiles` rather than adding a case. After the checkout completes, one more `Check` should end with the "Mod up to date" line and turn the button text into "Sync Mod Files". That closes the loop between the two states the form cycles through. The line texts are the ones the existing update test already asserts, so I am not inventing new messages.

For -dllcall, the existing test holds about twenty lines of setup inline. It copies the DLLs and the updater into Plugins/Hydroplane, writes modserver.ini with the server URL and a CRLF, starts mono with MONO_IOMAP=all from the game folder, waits up to 60 seconds and kills a hung updater. Then it waits for rFactor.started and checks it reads "rFactor started". I want a second -dllcall case, and copying that block again would be the wrong move. So it becomes a static helper, `DllCall(location, server)`, that does exactly those steps with the same comments and ends with the rFactor.started assertion. The existing test calls it after its local edit. It then declares `plugin` itself for its remaining assertions about HydroModUpdater.exe and the absent .bak, so every check it made before is still made.

The new -dllcall case deletes GameData/track.txt on the server as revision 2 and runs the updater from the revision 1 folder. Besides the revision reaching 2 and track.txt being gone, it pins something the plugin-folder setup makes important. Plugins/Hydroplane is a versioned folder holding hydro.txt, and the test drops unversioned DLLs, the updater and modserver.ini into it. An update that removed or replaced unversioned files there would break the installed plugin. So I assert that every DLL from the startup folder, modserver.ini and HydroModUpdater.exe are all still present, that no .bak is left, and that hydro.txt still reads "hydro".

I considered a -dllcall case with the folder already up to date. Nothing in these tests tells me whether that mode reverts edits when there is no update, so an assertion there would be a guess. The deletion case stays on the update path that the existing -dllcall test already proves runs.

Other options were possible. I could have parameterised the existing tests with theory data for "add", "modify" and "delete" revisions. But each case has different expectations about rows and files, and the class is written as plain facts with local helpers, so separate facts plus the `Commit` overload fit its style better. I could also have given `OutOfDate` a change argument. It is only a checkout followed by a commit, though, and the tests that need something other than new.txt start from a plain checkout anyway.

For edge cases, `Svn` asserts a zero exit code, so a change lambda that calls svn delete on a wrong path fails at setup, not in a confusing form assertion. Paths go through `Path.Combine` and are compared against rows built with `Path.Combine`, the same way the existing Add and Revert assertions do. Every new test that opens the form drives it only through `Start`, `Check`, `Download`, `Rows` and `Get`, so they wait for the form the same way the current ones do and are cleaned up by `Dispose` in the same order. Nothing in the helpers' public behaviour or the registry handling changes.

@@ -110,6 +110,34 @@
         }
 
         [Fact]
+        public void CheckForUpdate_SeveralRevisionsBehind_UpdatesToLatest()
+        {
+            string server = Server();
+            string location = OutOfDate(server);
+            // Revision 3 adds GameData/more.txt on top of revision 2's new.txt, so the working
+            // copy is two revisions behind.
+            Commit(server, "more", work =>
+            {
+                File.WriteAllText(Path.Combine(work, "GameData", "more.txt"), "more");
+                Svn("add", Path.Combine(work, "GameData", "more.txt"));
+            });
+            Start(location, server);
+
+            Check();
+
+            Assert.Equal(new[] { "Remote Version: 3", "Local Version: 1", "Mod Update Available, click \"Install Update\" to install the update." }, Rows());
+
+            Download();
+
+            // One update brings in both revisions.
+            Assert.Contains("Add " + Path.Combine(location, "GameData", "new.txt"), Rows());
+            Assert.Contains("Add " + Path.Combine(location, "GameData", "more.txt"), Rows());
+            Assert.Equal("3", Svn("info", "--show-item", "revision", location).Trim());
+            Check();
+            Assert.Equal("Mod up to date, if having problems click \"Sync Mod Files\" to sync your files with the server.", Rows().Last());
+        }
+
+        [Fact]
         public void CheckForUpdate_RelocatesWorkingCopyFromAnotherUrl()
         {
             string server = Server();
@@ -171,6 +199,12 @@
             // The unversioned rFactor.exe already in the folder stays beside the checked-out
             // files.
             Assert.True(File.Exists(Path.Combine(location, "rFactor.exe")));
+
+            // The fresh working copy is at the server's revision, so a new check calls it up to
+            // date and the button becomes Sync Mod Files.
+            Check();
+            Assert.Equal("Mod up to date, if having problems click \"Sync Mod Files\" to sync your files with the server.", Rows().Last());
+            Assert.Equal("Sync Mod Files", Get<string>("downloadButtonText"));
         }
 
         [Fact]
@@ -218,6 +252,38 @@
         }
 
         [Fact]
+        public void InstallUpdate_ChangesAndDeletesFilesLikeTheServer()
+        {
+            string server = Server();
+            string location = Location(true);
+            Svn("checkout", server, location);
+            string track = Path.Combine(location, "GameData", "track.txt");
+            string hydro = Path.Combine(location, "Plugins", "Hydroplane", "hydro.txt");
+            // Revision 2 rewrites track.txt and deletes hydro.txt on the server.
+            Commit(server, "change", work =>
+            {
+                File.WriteAllText(Path.Combine(work, "GameData", "track.txt"), "track 2");
+                Svn("delete", Path.Combine(work, "Plugins", "Hydroplane", "hydro.txt"));
+            });
+            // A local edit to the file the server deletes; without a revert first the update
+            // would leave it behind as a conflict.
+            File.AppendAllText(hydro, " edited");
+            Start(location, server);
+            Assert.Equal("Install Update", Get<string>("downloadButtonText"));
+
+            Download();
+
+            string[] rows = Rows();
+            Assert.Contains("Revert " + hydro, rows);
+            Assert.Contains("Installation Complete!", rows);
+            Assert.Equal("track 2", File.ReadAllText(track));
+            Assert.False(File.Exists(hydro));
+            // The unversioned rFactor.exe is untouched by the update.
+            Assert.True(File.Exists(Path.Combine(location, "rFactor.exe")));
+            Assert.Equal("2", Svn("info", "--show-item", "revision", location).Trim());
+        }
+
+        [Fact]
         public void InstallUpdate_WhenWorkingCopyCantBeWritten_ShowsFatalErrors()
         {
             string server = Server();
@@ -239,6 +305,33 @@
             Download();
             Assert.Equal(2, Rows().Count(r => r.StartsWith("Fatal Error Failed to run the WC DB work queue")));
             Assert.Contains("Getting updates...", Rows());
+        }
+
+        [Fact]
+        public void SyncModFiles_RestoresEditedAndMissingFiles()
+        {
+            string server = Server();
+            string location = Location(true);
+            Svn("checkout", server, location);
+            string track = Path.Combine(location, "GameData", "track.txt");
+            string hydro = Path.Combine(location, "Plugins", "Hydroplane", "hydro.txt");
+            // Up to date with the server, but one file edited and another missing.
+            File.AppendAllText(track, " edited");
+            File.Delete(hydro);
+            Start(location, server);
+            Assert.Equal("Mod up to date, if having problems click \"Sync Mod Files\" to sync your files with the server.", Rows().Last());
+            Assert.Equal("Sync Mod Files", Get<string>("downloadButtonText"));
+
+            Download();
+
+            string[] rows = Rows();
+            Assert.Equal("Checking for mismatches...", rows[0]);
+            Assert.Contains("Revert " + track, rows);
+            Assert.Contains("Installation Complete!", rows);
+            Assert.Equal("track", File.ReadAllText(track));
+            Assert.Equal("hydro", File.ReadAllText(hydro));
+            // Syncing puts the files back without moving the working copy to another revision.
+            Assert.Equal("1", Svn("info", "--show-item", "revision", location).Trim());
         }
 
         [Fact]
@@ -365,38 +458,38 @@
             string server = Server();
             string location = OutOfDate(server);
             File.AppendAllText(Path.Combine(location, "GameData", "track.txt"), " edited");
+            // Runs the updater from the mod's plugin folder and waits until it has started rFactor.
+            DllCall(location, server);
+
             string plugin = Path.Combine(location, "Plugins", "Hydroplane");
-            // Copies every DLL and the updater into the mod's plugin folder so it runs from where
-            // an installed mod keeps it.
-            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll").Concat(new[] { Path.Combine(Application.StartupPath, "HydroModUpdater.exe") }))
-                File.Copy(file, Path.Combine(plugin, Path.GetFileName(file)));
-            // The server URL followed by a CRLF line end.
-            File.WriteAllText(Path.Combine(plugin, "modserver.ini"), server + "\r\n");
-
-            // Started from the game folder with a relative path under Mono; MONO_IOMAP=all lets
-            // Mono accept Windows-style paths that differ in case or separator.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Plugins/Hydroplane/HydroModUpdater.exe -dllcall");
-            start.UseShellExecute = false;
-            start.WorkingDirectory = location;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process updater = Process.Start(start))
-            {
-                // Up to 60 seconds; a hung updater is killed before the assertion so no process
-                // outlives the test.
-                bool ended = updater.WaitForExit(60000);
-                if (!ended)
-                    updater.Kill();
-                Assert.True(ended, "the updater is still running");
-            }
-
-            string started = Path.Combine(location, "rFactor.started");
-            // The updater can exit before the launched rFactor.exe has written this file, so the
-            // test waits for it.
-            WaitFor(() => File.Exists(started));
-            Assert.Equal(new[] { "rFactor started" }, File.ReadAllLines(started));
             Assert.Equal("2", Svn("info", "--show-item", "revision", location).Trim());
             Assert.Equal("track", File.ReadAllText(Path.Combine(location, "GameData", "track.txt")));
             // After the run the updater is back under its own name with no .bak beside it.
+            Assert.True(File.Exists(Path.Combine(plugin, "HydroModUpdater.exe")));
+            Assert.False(File.Exists(Path.Combine(plugin, "HydroModUpdater.exe.bak")));
+        }
+
+        [Fact]
+        public void DllCall_RemovesFilesDeletedOnServerAndKeepsPluginFiles()
+        {
+            string server = Server();
+            string location = Location(true);
+            Svn("checkout", server, location);
+            // Revision 2 deletes track.txt on the server.
+            Commit(server, "delete", work => Svn("delete", Path.Combine(work, "GameData", "track.txt")));
+
+            DllCall(location, server);
+
+            Assert.Equal("2", Svn("info", "--show-item", "revision", location).Trim());
+            Assert.False(File.Exists(Path.Combine(location, "GameData", "track.txt")));
+            string plugin = Path.Combine(location, "Plugins", "Hydroplane");
+            // The versioned file beside the updater is unchanged.
+            Assert.Equal("hydro", File.ReadAllText(Path.Combine(plugin, "hydro.txt")));
+            // The copied DLLs, modserver.ini and the updater are unversioned, so the update leaves
+            // them where they are.
+            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll"))
+                Assert.True(File.Exists(Path.Combine(plugin, Path.GetFileName(file))));
+            Assert.True(File.Exists(Path.Combine(plugin, "modserver.ini")));
             Assert.True(File.Exists(Path.Combine(plugin, "HydroModUpdater.exe")));
             Assert.False(File.Exists(Path.Combine(plugin, "HydroModUpdater.exe.bak")));
         }
@@ -448,6 +541,40 @@
             // Both conditions are needed: the button alone can be enabled before the worker thread
             // has ended.
             WaitFor(() => Get<Button>("button_GetStatus").Enabled && !Get<Thread>("DownloadThread").IsAlive);
+        }
+
+        //Runs the updater as an installed mod does, from its plugin folder with -dllcall, then waits for the rFactor it starts
+        static void DllCall(string location, string server)
+        {
+            string plugin = Path.Combine(location, "Plugins", "Hydroplane");
+            // Copies every DLL and the updater into the mod's plugin folder so it runs from where
+            // an installed mod keeps it.
+            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll").Concat(new[] { Path.Combine(Application.StartupPath, "HydroModUpdater.exe") }))
+                File.Copy(file, Path.Combine(plugin, Path.GetFileName(file)));
+            // The server URL followed by a CRLF line end.
+            File.WriteAllText(Path.Combine(plugin, "modserver.ini"), server + "\r\n");
+
+            // Started from the game folder with a relative path under Mono; MONO_IOMAP=all lets
+            // Mono accept Windows-style paths that differ in case or separator.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Plugins/Hydroplane/HydroModUpdater.exe -dllcall");
+            start.UseShellExecute = false;
+            start.WorkingDirectory = location;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process updater = Process.Start(start))
+            {
+                // Up to 60 seconds; a hung updater is killed before the assertion so no process
+                // outlives the test.
+                bool ended = updater.WaitForExit(60000);
+                if (!ended)
+                    updater.Kill();
+                Assert.True(ended, "the updater is still running");
+            }
+
+            string started = Path.Combine(location, "rFactor.started");
+            // The updater can exit before the launched rFactor.exe has written this file, so the
+            // test waits for it.
+            WaitFor(() => File.Exists(started));
+            Assert.Equal(new[] { "rFactor started" }, File.ReadAllLines(started));
         }
 
         T Get<T>(string name)
@@ -555,12 +682,25 @@
         //Revision 2 adds GameData/new.txt
         void Commit(string server)
         {
+            Commit(server, "new", work =>
+            {
+                File.WriteAllText(Path.Combine(work, "GameData", "new.txt"), "new");
+                Svn("add", Path.Combine(work, "GameData", "new.txt"));
+            });
+        }
+
+        //Commits what change does to a working copy of the server as the next revision
+        void Commit(string server, string message, Action<string> change)
+        {
             string work = Path.Combine(root, "work");
-            // A separate working copy under root/work, so the tested folder stays at revision 1.
-            Svn("checkout", server, work);
-            File.WriteAllText(Path.Combine(work, "GameData", "new.txt"), "new");
-            Svn("add", Path.Combine(work, "GameData", "new.txt"));
-            Svn("commit", "-m", "new", work);
+            // A separate working copy under root/work, so the tested folder stays at its revision;
+            // a later commit in the same test updates that copy instead of checking out again.
+            if (Directory.Exists(Path.Combine(work, ".svn")))
+                Svn("update", work);
+            else
+                Svn("checkout", server, work);
+            change(work);
+            Svn("commit", "-m", message, work);
         }
 
         //Serves the repository on 127.0.0.1 with svnserve
